The error text and loading flag of the list controller each spell out the same sequence in their setters: ignore an unchanged value, store it, announce it, then have the selected list update its properties. Nothing keeps the two copies aligned, and they already differ in style. State that rule once, with notifications, their order and accessibility exactly as they are today.

The ErrorText and IsLoading setters do the same job with different contents. Each returns early when the incoming value equals the stored one, writes the field, raises its notifications, and then calls UpdateProperties on SelectedList if there is one. The rule that matters is the last step: a change in either state has to reach the selected list. I know that the list base class combines the controller's IsLoading and HasError in one condition, so a setter that forgot that step would probably leave a list showing something out of date. Today that rule exists only as two matching tails, and the guards in front of them are already written differently, one with == and one with value.Equals.

Extracting only the tail would be the smallest step, but the guard and the assignment would still be repeated, and a setter could still store a value without telling the list. I prefer one private method, SetSharedState, that owns the whole sequence and takes the field by ref. The only real difference between the two properties is what they announce: ErrorText raises ErrorText and HasError, IsLoading raises only itself. An Action carries that difference and leaves the existing NotifyOfPropertyChange calls as they are. The delegate does not touch the ref parameter, which C# would not allow inside a lambda.

The comparison needs some care because it becomes generic. Equals(value, field) resolves to the static object method, which accepts null on either side and then uses the value's own Equals. For strings that is the same ordinal content comparison as ==, and for bool it compares the boxed values, so both guards keep their meaning. The boxing is negligible for state that changes this rarely. SelectedList is now read once into a local instead of once for the check and once for the call, which also avoids a second lookup.

Take ErrorText going from null to "Timeout" with a list selected. The present setter stores the text, announces ErrorText, then HasError, then calls UpdateProperties once; the shared method does the same in the same order. Assigning "Timeout" again returns at the guard in both versions, even if it is a different string instance with the same content. For IsLoading, false to true gives one notification and one UpdateProperties call, and false to false gives nothing. With no list selected, the notifications still go out and the update is skipped.

The setters keep their accessibility, protected for ErrorText and private for IsLoading, so nothing changes for derived classes or callers. A test should pin the order of notifications against the UpdateProperties call for both properties, the silence on an equal value including null to null, and the case without a selected list. The field must already hold the new value when the notifications fire, because handlers may read the property back; the method therefore assigns before it invokes the delegate.

@@ -50,13 +50,11 @@
             get { return errorText; }
             protected set
             {
-                if (value == errorText)
-                    return;
-                errorText = value;
-                NotifyOfPropertyChange(() => ErrorText);
-                NotifyOfPropertyChange(() => HasError);
-                if (SelectedList != null)
-                    SelectedList.UpdateProperties();
+                SetSharedState(ref errorText, value, () =>
+                {
+                    NotifyOfPropertyChange(() => ErrorText);
+                    NotifyOfPropertyChange(() => HasError);
+                });
             }
         }
 
@@ -71,14 +69,7 @@
             get { return isLoading; }
             private set
             {
-                if (value.Equals(isLoading))
-                    return;
-
-                isLoading = value;
-                NotifyOfPropertyChange(() => IsLoading);
-
-                if (SelectedList != null)
-                    SelectedList.UpdateProperties();
+                SetSharedState(ref isLoading, value, () => NotifyOfPropertyChange(() => IsLoading));
             }
         }
 
@@ -194,5 +185,26 @@
         } 
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a state value shared by all lists. If it changed, raises the given notifications
+        /// and then asks the selected list to update its properties.
+        /// </summary>
+        private void SetSharedState<TValue>(ref TValue field, TValue value, Action notify)
+        {
+            if (Equals(value, field))
+                return;
+
+            field = value;
+            notify();
+
+            IItemsList<T> list = SelectedList;
+            if (list != null)
+                list.UpdateProperties();
+        }
+
+        #endregion
     }
 }
